The building upgrade panel never tells the player how hit points, attack time or damage per second change at the next level. The comparison is worked out in the panel's code, but the result is thrown away.

Show these figures on the panel: the current value, followed by the coloured change. Attack time and damage per second are for towers only. Improvements and losses should have different colours, with a shorter attack time counting as an improvement, and a change too small to display should not appear. Panels without room for these figures must keep working as they do now.

SetAttributeText already holds most of what the panel needs. It reads the hp of both levels, and for a tower it also reads attacktime and works out damage per second. But every result goes into the local string TempValue, and no Text component ever receives it. The method is private, and InitBuildingUpgradeLimit finishes with the SetModel call without invoking it. So the player sees none of these figures.

Calling the method as it stands would not help. For a tower, TempValue first holds the hp comparison, then is overwritten with the attack time, then overwritten again with the damage rate. Even if the last value went to a text, two of the three comparisons would be lost. These are three separate figures, so each needs its own place on the panel.

I therefore add three public Text fields, HpText, AttackTimeText and DamageRateText, next to the existing inspector fields. One combined text would need a caption in front of each figure, and I have no language string ids for such captions. Inventing ids for Lang.GetUIString would be a guess about data I have not checked. With separate fields the caption can live in the panel layout, as a child of the text it describes, and it then hides together with that text.

Existing prefabs will have these fields unassigned until somebody edits them, so all three have to be optional. If none is assigned, SetAttributeText returns before it touches attackable or the buildings table. That matters because this arithmetic has effectively never run, and I do not want a panel that shows none of it to start depending on it. BuildingTipUIController calls InitBuildingUpgradeLimit with a single building, and that signature stays as it is.

The call goes at the very end, after SetModel. If the data for some building turns out to be incomplete, the rest of the panel has been filled by then. I would still check that attackable is set for every kind of building this panel opens for. It probably is, since the existing code reads hp before it tests for a tower, but that code has not been exercised.

The formatting also deserves a rewrite. The present code repeats the same template three times and patches it with Replace, with one branch for a positive difference and another for a negative one. The branches do not quite agree: hp uses a strict greater-than while the two tower figures use greater-or-equal. A single helper, ShowStat, takes the text, both values, a format and whether a lower value is better, so the rules for sign, colour and zero exist once.

Colour is the part where the present template is actually misleading. It always uses #71DD4FFF, whatever the direction. Take hp going from 1000 to 900: the present lines build "1000  <color=#71DD4FFF> -100</color>", a loss in the same green as a gain. The new lines give "1000  <color=#FF5A4FFF> -100</color>", which reads as a loss.

Attack time runs the other way, which is why the helper needs the LowerIsBetter argument. With attacktime 1500 now and 1200 next, the present lines produce 1.5 and -0.3 in green, but only because everything is green. The new lines produce the same text, and the green is now deliberate. If attack time rose from 1200 to 1500, the player would see +0.3 in the loss colour.

Following the same tower through the damage rate, with baseDamage 30 now and 36 next, the current rate is 30 / 1.5 = 20.0 and the next is 36 / 1.2 = 30.0. DamageRateText then reads "20.0  <color=#71DD4FFF> +10.0</color>". The present code arrives at the same string and then drops it when the method ends.

Changes that round away need care. An attacktime moving from 1500 to 1480 differs by -0.02, which at one decimal is a zero, possibly with a stray minus depending on the runtime. I format the absolute change and compare it with a formatted zero in the same format. When they match, only the current value is shown, here "1.5". The sign is written separately, so a negative zero cannot appear. Unchanged hp likewise gives just "1000" where the present lines would append a coloured 0.

I pass the values as double rather than float. The hp figure is an int and goes through the plain "{0}" format; a large value held as a float could lose digits or turn into exponent notation, whereas a double holds any int exactly. The one-decimal format for the two tower figures stays the same, and the floats used for the damage rate widen without trouble.

The damage rate divides by attack time, so a zero would yield infinity or a meaningless figure. Once the attack time has been shown, the method returns if either level has a value that is not positive, and the rate stays hidden. I prefer that to printing a placeholder, because a missing figure is clearer than a wrong one.

The panel object may be initialised more than once, so visibility has to be reset each time. The two tower texts are hidden before anything is filled in, and ShowStat activates a text again when it has something to say. Opening the panel for a tower and then for another kind of building therefore leaves no stale tower figures. HpText needs no such reset because it is filled for every building.

Tests should pin down the strings for a gain, a loss, an equal value and a change below one decimal, along with the reversed colour for attack time. They should also cover a tower followed by a non-tower on the same panel, an attacktime of zero, and a panel with none of the three texts assigned, which must initialise without running the comparison. The class's opening comment also needs to mention the new texts, since it describes what the panel fills in.

@@ -2,7 +2,8 @@
  * Shows a panel comparing a building's current level with its next level. InitBuildingUpgradeLimit
  * loads the next level's data and fills one row per attribute type, with name, icon, current value
  * and percent change. It then sets the title, the limit text and the model from that next-level
- * data. The close button's handler is registered in Start and cleared in OnDestroy; clicking it
+ * data, and last fills the optional hp, attack time and damage per second texts, the latter two
+ * for towers only. The close button's handler is registered in Start and cleared in OnDestroy; clicking it
  * broadcasts a close message.
  */
 using Common.Base;
@@ -21,6 +22,13 @@
     public Text[] ArrtibuteValue;
     public Text[] AfterArrtibuteNum;
     public AtlasImage[] ArrtibuteIcon;
+    /// <summary>
+    /// Optional texts comparing one figure each with the next level. A caption placed under a text
+    /// is hidden together with it. AttackTimeText and DamageRateText are shown for towers only.
+    /// </summary>
+    public Text HpText;
+    public Text AttackTimeText;
+    public Text DamageRateText;
 
     private MapBuilding CurLevelBuildingData;
     /// <summary>
@@ -28,6 +36,11 @@
     /// always holds the most recently requested next level.
     /// </summary>
     private MapBuilding NextLevelBuildingData = new MapBuilding();
+
+    // Rich text colours for a change that helps or hurts the player.
+    private const string BetterColor = "#71DD4FFF";
+    private const string WorseColor = "#FF5A4FFF";
+
     void Start()
     {
         EventTriggerManager.SetClickHandler(CloseBtn.gameObject, CloseUI);
@@ -80,6 +93,7 @@
         Title.text = string.Format(Lang.GetUIString(211309), NextLevelBuildingData.LevelNum);
         SetLimitText();
         BuildingNamePanel.SetModel(ModelPanel, NextLevelBuildingData);
+        SetAttributeText();
     }
 
     private void SetLimitText()
@@ -89,43 +103,69 @@
         LimitText.text =string.Format(Lang.GetUIString(211303), Range[0]);
     }
 
+    private void HideStat(Text StatText)
+    {
+        if (StatText != null)
+        {
+            StatText.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the current value followed by the coloured change to the next level. A change that
+    /// rounds to zero in the given format is left out. An unassigned text is skipped.
+    /// </summary>
+    private void ShowStat(Text StatText, double CurValue, double NextValue, string Format, bool LowerIsBetter)
+    {
+        if (StatText == null)
+        {
+            return;
+        }
+
+        StatText.gameObject.SetActive(true);
+        string CurText = string.Format(Format, CurValue);
+        double Change = NextValue - CurValue;
+        // The sign is written separately, so only the size of the change is formatted.
+        string ChangeText = string.Format(Format, System.Math.Abs(Change));
+        if (ChangeText == string.Format(Format, 0.0))
+        {
+            StatText.text = CurText;
+            return;
+        }
+
+        bool IsBetter = LowerIsBetter ? Change < 0 : Change > 0;
+        StatText.text = string.Format("{0}  <color={1}> {2}{3}</color>", CurText,
+            IsBetter ? BetterColor : WorseColor, Change > 0 ? "+" : "-", ChangeText);
+    }
+
     private void SetAttributeText()
     {
-        string TempValue = "Value1  <color=#71DD4FFF> +Value2</color>";
+        // A panel without any of these texts needs none of the figures.
+        if (HpText == null && AttackTimeText == null && DamageRateText == null)
+        {
+            return;
+        }
+
+        // Hidden first, so figures of an earlier tower do not stay for another building.
+        HideStat(AttackTimeText);
+        HideStat(DamageRateText);
+
         int Temp1 = CurLevelBuildingData.attackable.hp;
         int Temp2 = NextLevelBuildingData.attackable.hp;
-        int Temp3 = Temp2 - Temp1;
-        TempValue = TempValue.Replace("Value1", Temp1.ToString());
-        if (Temp3 > 0)
-        {
-            TempValue = TempValue.Replace("Value2", Temp3.ToString());
-        }
-        else
-        {
-            // When the difference is zero or negative, replacing "+Value2" drops the plus sign, so
-            // a negative number shows only its own minus.
-            TempValue = TempValue.Replace("+Value2", Temp3.ToString());
-        }
-        TempValue = TempValue.Replace("Value2", (NextLevelBuildingData.attackable.hp - CurLevelBuildingData.attackable.hp).ToString());
+        ShowStat(HpText, Temp1, Temp2, "{0}", false);
 
         if (CurLevelBuildingData.type == MapBuildingType.Tower)
         {
-            TempValue = "Value1  <color=#71DD4FFF> +Value2</color>";
             int T1 = Singleton<TableDataManager>.GetInstance().buildingsTable.GetIntArray(CurLevelBuildingData.dataId,"attacktime")[0];
             int T2 = Singleton<TableDataManager>.GetInstance().buildingsTable.GetIntArray(NextLevelBuildingData.dataId,"attacktime")[0];
-            int T3 = T2 - T1;
 
             // Values are divided by 1000 and shown with one decimal, so 1500 becomes "1.5".
-            string TT1 = string.Format("{0:N1}", T1 * 1.0f / 1000);
-            string TT3 = string.Format("{0:N1}", T3 * 1.0f / 1000);
-            TempValue = TempValue.Replace("Value1", TT1);
-            if (T3 >= 0)
+            ShowStat(AttackTimeText, T1 / 1000.0, T2 / 1000.0, "{0:N1}", true);
+
+            // Without a positive attack time at both levels there is no rate to compare.
+            if (T1 <= 0 || T2 <= 0)
             {
-                TempValue = TempValue.Replace("Value2", TT3);
-            }
-            else
-            {
-                TempValue = TempValue.Replace("+Value2", TT3);
+                return;
             }
 
 
@@ -133,20 +173,7 @@
             // attacktime 1500 gives 30 / 1.5 = 20.0.
             float TTT1 = CurLevelBuildingData.damage.baseDamage * 1.0f / (T1 * 1.0f / 1000);
             float TTT2 = NextLevelBuildingData.damage.baseDamage * 1.0f / (T2 * 1.0f / 1000);
-            float TTT3 = TTT2 - TTT1;
-            TT1 = string.Format("{0:N1}", TTT1);
-            TT3 = string.Format("{0:N1}", TTT3);
-
-            TempValue = "Value1  <color=#71DD4FFF> +Value2</color>";
-            TempValue = TempValue.Replace("Value1", TT1);
-            if (TTT3 >= 0)
-            {
-                TempValue = TempValue.Replace("Value2", TT3);
-            }
-            else
-            {
-                TempValue = TempValue.Replace("+Value2", TT3);
-            }
+            ShowStat(DamageRateText, TTT1, TTT2, "{0:N1}", false);
         }
     }
 }
